The rule tests on the in-process Gameplay context each check a rule through a single call on a tiny straight chain. In a real level the rules run shot after shot on hex clusters full of loops. Nothing pins down how the combo grows and multiplies over a run of matches. Nothing checks how objective progress adds up across several updates, or how a fill behaves on a looped cluster. The cannon's per-sequence cap is only checked at one length. I want these multi-step and looped-grid behaviours covered, so that a regression in accumulation or loop handling fails a test.

The rule test class launches the game once and resolves ScoreModel, ObjectivesModel and GameplayNoAllocCommands from the scene's binder. Most tests then make one call and check the result. That style is clear, but it tests every rule as if it ran once. The game does not work that way. The combo exists to carry over from one shot to the next. Objective progress builds up through many UpdateObjectiveCommand calls. The cannon's colour rule hands out bubbles in sequences that only show their shape over many picks. The flood fills walk hex clusters where a bubble typically touches two neighbours that also touch each other. Apart from the cannon rule's eight picks, the file has no coverage of any of these situations.

I start with the flood fills. The current theory builds a straight chain: red 0, red 1, blue 2 and red 3, with a rope from 3 to red 4 and red 5 off on its own. Its cases cover colour fills from 0 and 3 and connectivity fills from 0 and 5. Several easy cases on that same graph are missing. A colour fill from blue 2 should find only {2}, because both of its neighbours are red. A colour fill from red 4 should find only {4}, because its one link is a rope and the colour fill ignores ropes. A connectivity fill from 4 should cross back over the rope and find {0, 1, 2, 3, 4}. These are the rope and colour rules seen from the other end, and I add them as three InlineData lines.

Looped shapes need a graph of their own. I build red 0, 1 and 2 all touching each other, and red 3 touching 1 and 2 to close a second triangle. Blue 4 touches 2 and 3, and red 5 hangs off 4. A colour fill from 0 or from 3 must find {0, 1, 2, 3} and stop at blue 4. A colour fill from 5 finds {5}. A connectivity fill from either end finds all six. A fill that tracked visited nodes poorly, for example by checking only the node it just came from, would go round a triangle forever. In that case this test hangs instead of failing, and that still shows the fault. I keep the same helpers and the same sorted-index comparison as the chain theory, so both read alike.

For the cannon rule, the theory always takes eight picks. With weights 1 and 2.6 and both colours offered, it expects 2 red and 6 blue. That count alone passes even when the red picks fall unevenly across sequences. Red, red, blue and blue followed by four blues has the same totals, yet it breaks the cap of one red per sequence. I make the pick count a parameter and add cases at 4 picks (1 red, 3 blue) and 20 picks (5 red, 15 blue). When both colours are offered, I also check every block of four consecutive picks for exactly one red. That check is sound because both caps have room for every pick until the sequence holds its four. The order inside a block stays free, so the test does not depend on the random draw. The single-colour cases keep eight picks and their old counts. The comment that said "Across eight picks" is now false, so I reword it.

The score theory checks one UpdateScoreCommand followed by one IncrementScoreComboCommand from a given combo. It shows that the old combo sets the multiplier and that a shot match adds one afterwards. What it cannot show is the combo climbing through every multiplier step as shots really follow each other. I add a fact that resets score and combo to zero, then fires five shot matches of three exploded bubbles in a row. Three bubbles are worth 10 + 10 + 20 = 40 before the multiplier. At combos 0, 1, 2, 3 and 4 the multipliers are 1, 1, 1.5, 2 and 3, so the running score must read 40, 80, 140, 220 and 340, and the combo must read 1 to 5. The fact checks both after every shot, so a failure points to the step that went wrong.

A power-up explosion of three more bubbles then follows at combo 5. Combo 5 lies past the end of the multiplier list, so the last multiplier of 3 repeats, as the existing combo 9 case shows. That gives 40 × 3 = 120 and a total of 460. Because the reason is PowerUp, the combo must stay at 5, which is the same rule the existing power-up case checks from combo 0. I expect UpdateScoreCommand to apply the combo multiplier whatever the explosion reason. The existing power-up case at combo 0 cannot tell the two readings apart, so this fact is the first to pin that down.

The objective theory applies one update and then checks that updating an inactive type throws. I add a theory that starts from zero progress with a goal of 3 and applies a list of deltas, checking progress and IsComplete after each one. Collectibles at +1, +1, +1 must read 1, 2, 3 and complete only on the third step. Collectibles at +2, +2, +1 must read 2, 4, 5, which shows they keep counting past the goal once complete. A balloon at +2, +2, +1 must read 2, 3, 3 and stay complete. That is the stop at the goal, seen on repeated updates rather than on one large jump.

Golden hinges at +2, −3, +3 must read 2, 0, 3. I read the existing case, where 0 − 1 stays at 0, as a floor at zero, so 2 − 3 should also land on 0 and not on −1. If the command instead ignores negative deltas altogether, this case fails. That would be a real disagreement with what the existing case's comment says.

The new objective theory sets objectiveType, goal and progress itself and does not trust leftovers. The shared model has been written by other tests. The header comment says each test sets the fields it depends on, and I keep to that.

The score fact resets score and combo for the same reason. It resolves GameplayNoAllocCommands once into a local. The existing tests call Get repeatedly on the same binder, so I take that to be the same instance either way.

I use the step index in an assertion message in the objective loop. xUnit's Assert.Equal does not name the step, and with three updates a bare mismatch would be hard to place. Assert.True with a message that includes the step and the actual progress keeps the check exact while saying where it broke. IsComplete keeps a plain Assert.Equal, because the progress line already names the step.

The end-check theory is the only test that runs the ShootingState. Its cases have progress at 0 or 1 with a goal of 1. Accumulated progress can pass the goal, as collectibles do above, so I add progress 2 on the last shot. It must still read "True False" with no out-of-shots banner, because an overshot objective is still complete. I also add one shot left with nothing complete, which must read only "True", and I extend the summary to say that an overshot goal counts. As before, each case sets shotsLeft and removes the banner it may create.

The header comment at the top says GameplayRuleTests is there "to test single rules directly". That no longer describes what the class does, so I reword it to cover rules checked across several calls in a row.

I loosen or drop no existing check. The original cannon cases keep their counts at eight picks. The original flood, score, objective and end-check cases stay exactly as they are, and every addition uses only models, commands and helpers the file already calls.

@@ -3,7 +3,8 @@
  * HostRun with commands such as tap, touch, release, wait, show and quit. It then checks that
  * expected log and UI fragments appear in the captured output in order. GameplayRuleTests launches
  * the game in this process once, builds the Gameplay scene, and resolves models, commands and
- * engines from its injection binder to test single rules directly. Since every rule test shares
+ * engines from its injection binder to test rules directly, both one call at a time and over
+ * several calls in a row as they run shot after shot in a level. Since every rule test shares
  * that one context, each test first sets the model fields it depends on (score, combo, objective,
  * shots).
  */
@@ -188,6 +189,9 @@
         [InlineData(false, 3, new[] { 3 })]
         [InlineData(true, 0, new[] { 0, 1, 2, 3, 4 })]
         [InlineData(true, 5, new[] { 5 })]
+        [InlineData(false, 2, new[] { 2 })]
+        [InlineData(false, 4, new[] { 4 })]
+        [InlineData(true, 4, new[] { 0, 1, 2, 3, 4 })]
         public void FloodFillsFollowOneColourOverAdjacencyOrEveryLinkIncludingRopes(bool connectivity, int start, int[] expected)
         {
             var nodes = Nodes(BubbleColor.Red, BubbleColor.Red, BubbleColor.Blue, BubbleColor.Red, BubbleColor.Red, BubbleColor.Red);
@@ -215,6 +219,40 @@
 
             // The HashSet has no order, so found nodes become sorted indices before they are
             // compared.
+            Assert.Equal(expected, found.Select(n => Array.IndexOf(nodes, n)).OrderBy(i => i));
+        }
+
+        /// <summary>Red 0, 1, 2 touch each other, red 3 closes a second triangle with 1 and 2, blue 4 touches 2 and 3, and red 5 hangs off 4.</summary>
+        [Theory]
+        [InlineData(false, 0, new[] { 0, 1, 2, 3 })]
+        [InlineData(false, 3, new[] { 0, 1, 2, 3 })]
+        [InlineData(false, 5, new[] { 5 })]
+        [InlineData(true, 0, new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(true, 5, new[] { 0, 1, 2, 3, 4, 5 })]
+        public void FloodFillsCloseOverTheLoopsOfAHexCluster(bool connectivity, int start, int[] expected)
+        {
+            var nodes = Nodes(BubbleColor.Red, BubbleColor.Red, BubbleColor.Red, BubbleColor.Red, BubbleColor.Blue, BubbleColor.Red);
+            foreach (var (a, b) in new[] { (0, 1), (0, 2), (1, 2), (1, 3), (2, 3), (2, 4), (3, 4), (4, 5) })
+            {
+                // Neighbours on a hex grid also touch each other, so these links form triangles. A
+                // fill that loses track of where it has been goes round them forever, and the test
+                // hangs instead of passing.
+                nodes[a].adjacentNodes.Add(nodes[b]);
+                nodes[b].adjacentNodes.Add(nodes[a]);
+            }
+
+            var found = new HashSet<GridNodeData>();
+            if (connectivity)
+            {
+                new ConnectivityFloodFill().FillFrom(nodes[start], found);
+            }
+            else
+            {
+                new ColorFloodFill().FillFrom(nodes[start], found);
+            }
+
+            // The colour fill stops at blue 4 from either triangle. The connectivity fill crosses
+            // it and reaches all six from either end.
             Assert.Equal(expected, found.Select(n => Array.IndexOf(nodes, n)).OrderBy(i => i));
         }
 
@@ -262,23 +300,34 @@
 
         /// <summary>Weights 1 and 2.6 cap a sequence at one red and three blue; only colours offered are picked while they have room.</summary>
         [Theory]
-        [InlineData(new[] { BubbleColor.Red, BubbleColor.Blue }, 2, 6)]
-        [InlineData(new[] { BubbleColor.Blue }, 0, 8)]
-        [InlineData(new[] { BubbleColor.Red }, 8, 0)]
-        public void TheCannonRulePicksOfferedColoursWithinTheirCapsPerSequence(BubbleColor[] offered, int reds, int blues)
+        [InlineData(new[] { BubbleColor.Red, BubbleColor.Blue }, 4, 1, 3)]
+        [InlineData(new[] { BubbleColor.Red, BubbleColor.Blue }, 8, 2, 6)]
+        [InlineData(new[] { BubbleColor.Red, BubbleColor.Blue }, 20, 5, 15)]
+        [InlineData(new[] { BubbleColor.Blue }, 8, 0, 8)]
+        [InlineData(new[] { BubbleColor.Red }, 8, 8, 0)]
+        public void TheCannonRulePicksOfferedColoursWithinTheirCapsPerSequence(BubbleColor[] offered, int count, int reds, int blues)
         {
             var colors = new Dictionary<ColorGroup, BubbleColor> { { ColorGroup.Group1, BubbleColor.Red }, { ColorGroup.Group2, BubbleColor.Blue } };
             // Weights 1 and 2.6 apply to groups 1 and 2, and the remaining zero weights allow no
             // other group.
             var rule = new CannonRule(new CannonSpawningRuleConfig { spawningProbabilities = new[] { 1f, 2.6f, 0, 0, 0 } }, colors);
 
-            // Across eight picks with both colours offered, the expected 2 red and 6 blue make two
-            // sequences of 1 red and 3 blue. With only one colour offered, all eight picks are
+            // With both colours offered, every four picks make one sequence of 1 red and 3 blue, so
+            // 4, 8 and 20 picks give 1, 2 and 5 reds. With only one colour offered, every pick is
             // that colour.
-            var picks = Enumerable.Range(0, 8).Select(_ => rule.GetNextColor(new HashSet<BubbleColor>(offered))).ToList();
+            var picks = Enumerable.Range(0, count).Select(_ => rule.GetNextColor(new HashSet<BubbleColor>(offered))).ToList();
 
             Assert.Equal(reds, picks.Count(c => c == BubbleColor.Red));
             Assert.Equal(blues, picks.Count(c => c == BubbleColor.Blue));
+            if (offered.Length == 2)
+            {
+                // Both caps have room until a sequence holds its four, so each block of four picks in
+                // a row holds exactly one red, in whatever order the rule draws them inside it.
+                for (int start = 0; start < count; start += 4)
+                {
+                    Assert.Equal(1, picks.Skip(start).Take(4).Count(c => c == BubbleColor.Red));
+                }
+            }
         }
 
         /// <summary>A tap at (dx, dy) world units from the cannon's input anchor; positive angles lean left, up to 75 degrees.</summary>
@@ -342,6 +391,38 @@
             Assert.Equal(comboAfter, model.combo);
         }
 
+        [Fact]
+        public void TheComboClimbsOverConsecutiveShotMatchesAndAPowerUpBetweenThemLeavesIt()
+        {
+            var model = Get<ScoreModel>();
+            // Score and combo start from zero, not from what earlier tests left in the shared model.
+            model.score = 0;
+            model.combo = 0;
+            var commands = Get<GameplayNoAllocCommands>();
+
+            // Three exploded bubbles are worth 40 before the multiplier. Five shot matches in a row
+            // multiply them by 1, 1, 1.5, 2 and 3, so the running score is 40, 80, 140, 220, 340.
+            var expectedScores = new[] { 40, 80, 140, 220, 340 };
+            for (int shot = 0; shot < expectedScores.Length; shot++)
+            {
+                var nodes = Nodes(BubbleColor.Red, BubbleColor.Red, BubbleColor.Red).ToList();
+                commands.UpdateScoreCommand.Execute(nodes, ScoreEarningReason.Explosion, GridNodesExplosionReason.ShotToGrid);
+                commands.IncrementScoreComboCommand.Execute(nodes, GridNodesExplosionReason.ShotToGrid);
+
+                Assert.Equal(expectedScores[shot], model.score);
+                Assert.Equal(shot + 1, model.combo);
+            }
+
+            // At combo 5 the last multiplier of 3 repeats, so a power-up's three bubbles add
+            // 40 × 3 = 120. Only shot matches raise the combo, so it stays at 5.
+            var powerUp = Nodes(BubbleColor.Red, BubbleColor.Red, BubbleColor.Red).ToList();
+            commands.UpdateScoreCommand.Execute(powerUp, ScoreEarningReason.Explosion, GridNodesExplosionReason.PowerUp);
+            commands.IncrementScoreComboCommand.Execute(powerUp, GridNodesExplosionReason.PowerUp);
+
+            Assert.Equal(460, model.score);
+            Assert.Equal(5, model.combo);
+        }
+
         [Theory]
         [InlineData(ObjectiveType.Balloon, 2, 5, 3, true)]
         [InlineData(ObjectiveType.Collectibles, 2, 5, 7, true)]
@@ -363,12 +444,42 @@
             Assert.Throws<UnityException>(() => Get<GameplayNoAllocCommands>().UpdateObjectiveCommand.Execute(ObjectiveType.Fire, 1));
         }
 
-        /// <summary>The shooting state ends once the objective is complete or the shots run out; a complete objective wins even on the last shot.</summary>
+        /// <summary>Several updates in a row, as shot after shot moves the objective, with a goal of 3 throughout.</summary>
+        [Theory]
+        [InlineData(ObjectiveType.Collectibles, new[] { 1, 1, 1 }, new[] { 1, 2, 3 }, new[] { false, false, true })]
+        [InlineData(ObjectiveType.Collectibles, new[] { 2, 2, 1 }, new[] { 2, 4, 5 }, new[] { false, true, true })]
+        [InlineData(ObjectiveType.Balloon, new[] { 2, 2, 1 }, new[] { 2, 3, 3 }, new[] { false, true, true })]
+        [InlineData(ObjectiveType.GoldenHinges, new[] { 2, -3, 3 }, new[] { 2, 0, 3 }, new[] { false, false, true })]
+        public void ObjectiveProgressAddsUpOverSeveralUpdatesWithTheSameLimitsAsASingleOne(ObjectiveType type, int[] deltas, int[] progressAfter,
+            bool[] completeAfter)
+        {
+            var objectives = Get<ObjectivesModel>();
+            objectives.objectiveType = type;
+            objectives.goal = 3;
+            // Progress starts from zero here rather than from whatever an earlier test left.
+            objectives.progress = 0;
+
+            for (int step = 0; step < deltas.Length; step++)
+            {
+                // Collectibles keep counting past the goal, a balloon stops at it, and golden hinges
+                // never drop below zero, however many updates come in.
+                Get<GameplayNoAllocCommands>().UpdateObjectiveCommand.Execute(type, deltas[step]);
+
+                // The step goes into the message so a failure says which update went wrong.
+                Assert.True(progressAfter[step] == objectives.progress, "progress after update " + step + " is " + objectives.progress);
+                Assert.Equal(completeAfter[step], objectives.IsComplete);
+            }
+        }
+
+        /// <summary>The shooting state ends once the objective is complete or the shots run out; a complete objective wins even on the last shot,
+        /// and progress past the goal counts as complete.</summary>
         [Theory]
         [InlineData(0, 5, "True")]
         [InlineData(1, 5, "True False")]
         [InlineData(1, 0, "True False")]
         [InlineData(0, 0, "True out of shots")]
+        [InlineData(2, 0, "True False")]
+        [InlineData(0, 1, "True")]
         public void TheEndCheckPutsACompleteObjectiveBeforeRunningOutOfShots(int progress, int shotsLeft, string seenInOrder)
         {
             var objectives = Get<ObjectivesModel>();
